The terminal status and error-code lookups only recognise values spelled exactly as the tables expect. A "status" such as " Busy ", "WAITING_FOR_CARD" or "Pin entry" is reported as "status code not available", although the terminal means a known state. An "errorCode" that has padding around it, or is made only of blanks, is passed to the ECR response-code mapping unchanged and probably does not match anything there. Both lookups should ignore surrounding whitespace, and the status lookup should also ignore word separators. A blank error code should count as no error code at all.

Both lookups in this file map strings from the terminal's JSON reply onto TerminalStatuses. TerminalsStatus_SSI_JSON keeps a dictionary from status names to states. It is built with StringComparer.OrdinalIgnoreCase, so letter case already makes no difference. Every other character has to match exactly. GetTerminalStatus returns the mapped state on a hit and TerminalStatuses.StatusCodeIsNotAvailable otherwise, and it returns that too for null. ErrorCodeExtensions.GetErrorData passes the raw "errorCode" string straight to ECR98TerminalStatus.GetTerminalStatus.

The weak spot is how strict the key match is. The names in the table are one run of letters in Pascal case: "WaitingForCard", "PinEntry", "RemoveCard". A terminal that writes "WAITING_FOR_CARD", "waiting-for-card" or "Waiting for card" means the same state, but none of these is equal to the key apart from case, so the lookup fails. The same happens when a value merely has padding, like " Busy " or "Standby\r\n". That padding is easy to get when a reply is assembled or split by hand. The caller in CommandBlock casts response["status"] to string and uses the result for both terminalError and terminalStatus. A spelling mismatch therefore shows up as "status not available" while the terminal is really busy or waiting for a card, and that is a wrong state for any code that polls GetStatus.

Take two inputs. Today "WAITING_FOR_CARD" fails TryGetValue and gives StatusCodeIsNotAvailable. After the fix it reduces to "WAITINGFORCARD", which the case-insensitive comparer matches to "WaitingForCard", so the result is TerminalStatuses.WaitingForCard. Today " Busy " also gives StatusCodeIsNotAvailable, because the comparer ignores case and nothing else. After the fix it becomes "Busy" and maps to TerminalStatuses.DeviceBusy.

For the status side I want a normalisation that removes only what cannot change the meaning: whitespace of any kind, underscores and hyphens. The table keys contain none of these, so a normalised value can be looked up in the same dictionary. The comparer keeps handling case. One option is to add alias rows to the dictionary, one per spelling. That would grow without limit and still miss the next variant. Another is to rebuild the dictionary with a custom comparer. That is more machinery than this needs, and it would mean the table's comparer behaves in a way a reader would not expect. A small private helper that walks the characters into a StringBuilder, skipping char.IsWhiteSpace, '_' and '-', is easy to read and keeps the table as it is. StringBuilder needs System.Text, so that using goes at the top.

The order of the lookups matters. I keep the exact lookup first, so every value that matches today takes the same path and gets the same answer. Only when that misses do I try the normalised key. Before either lookup, string.IsNullOrWhiteSpace returns StatusCodeIsNotAvailable. For null, "" and all-blank strings that is exactly what happens today, because none of them hits the table. The guard also means the helper never sees null. I check that the normalised key is not empty. A value like "_-_" reduces to "", and that should not be looked up as if it were a name, even though no key is empty.

Could the looser match hit the wrong entry? The keys are distinct words. Removing separators from a real status name cannot turn it into a different name, because no two keys differ only by a separator. A value that was meaningless before, such as "Stand-by", now maps to StandbyMode. That is the intent. Anything still unknown after normalising, such as "Idle", keeps falling back to StatusCodeIsNotAvailable as before.

The error code needs a milder treatment. It is a bank authorisation response code, and I should not guess at its form beyond what is plainly not part of it. Removing underscores or hyphens could change a code, so there I only trim. I leave the ECR table as it is: ECR98TerminalStatus is shared with the ECR terminals, and its keys probably do not carry padding. So " 05" currently reaches that mapping with the space and most likely misses. After trimming, "05" is what gets looked up.

A blank error code is the other case. Today "" or "  " is passed on as it is, and what the ECR mapping makes of that depends on code elsewhere. The terminal sending an empty "errorCode" almost certainly means the same as sending none. So after trimming I turn an empty result into null. A null input stays null and reaches ECR98TerminalStatus.GetTerminalStatus exactly as it does now, so the path for an absent code does not change. A blank string now takes that same path. This is the one result callers of GetErrorData can notice apart from the padding fix, and I document it in the summary.

I keep GetErrorData's signature and its name as an extension on string, since callers in the SSI code probably use it that way. The conversion lives in a private helper next to it so the public method stays a single line. The summaries on TerminalsStatus_SSI_JSON and on GetErrorData change to say what is now tolerated. The old comment on TerminalsStatus_SSI_JSON only said it maps the status. I add a short note above the dictionary that its keys are written without separators, because the normalised lookup depends on that. Anyone adding a row like "Card_Read" would otherwise break it quietly.

Nothing else in the file changes. The Action and OperationType enums, Input_Mode and Parameters are untouched, so the commands built in JSON.cs and sent as "method" stay the same. Protocol values are not affected either: only the reading of incoming strings becomes more lenient.

A test should cover a few things. Every existing key in its own spelling still maps as it does today. Upper case with underscores, spaced words, hyphenated words and padded values each map to the expected state. Null, "", whitespace only and separators only give StatusCodeIsNotAvailable. An unknown word stays unmapped. For the error codes, a padded code should give the same result as the trimmed one, and "" and "   " should give the same result as null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using POSServer.Interface;
 using POSServer.POSTerminals.SSI.ECR;
 
@@ -73,9 +74,12 @@
 
     /// <summary>
     /// Maps the "status" a terminal reports to GetStatus.
+    /// Surrounding whitespace, letter case and word separators (whitespace, '_', '-')
+    /// are ignored, so "WAITING_FOR_CARD" and "Waiting for card" both mean WaitingForCard.
     /// </summary>
     internal static class TerminalsStatus_SSI_JSON
     {
+        // Keys are written without separators; NormalizeStatus reduces other spellings to them.
         private static readonly Dictionary<string, TerminalStatuses> statuses = new Dictionary<string, TerminalStatuses>(StringComparer.OrdinalIgnoreCase)
         {
             { "Standby", TerminalStatuses.StandbyMode },
@@ -93,9 +97,33 @@
 
         public static TerminalStatuses GetTerminalStatus(string status)
         {
-            if (status != null && statuses.TryGetValue(status, out TerminalStatuses terminalStatus))
+            if (string.IsNullOrWhiteSpace(status))
+                return TerminalStatuses.StatusCodeIsNotAvailable;
+
+            if (statuses.TryGetValue(status, out TerminalStatuses terminalStatus))
                 return terminalStatus;
+
+            string key = NormalizeStatus(status);
+            if (key.Length > 0 && statuses.TryGetValue(key, out terminalStatus))
+                return terminalStatus;
+
             return TerminalStatuses.StatusCodeIsNotAvailable;
+        }
+
+        /// <summary>
+        /// Drops whitespace and word separators so that differently spelled
+        /// status names reduce to the keys of the table.
+        /// </summary>
+        private static string NormalizeStatus(string status)
+        {
+            var key = new StringBuilder(status.Length);
+            foreach (char c in status)
+            {
+                if (char.IsWhiteSpace(c) || c == '_' || c == '-')
+                    continue;
+                key.Append(c);
+            }
+            return key.ToString();
         }
     }
 
@@ -103,10 +131,21 @@
     {
         /// <summary>
         /// The terminal's "errorCode" is the bank's authorisation response code.
+        /// Whitespace around the code is dropped, and a code that is empty or only
+        /// whitespace is treated as no code at all (null).
         /// </summary>
         public static TerminalStatuses GetErrorData(this string errorCode)
         {
-            return ECR98TerminalStatus.GetTerminalStatus(errorCode);
+            return ECR98TerminalStatus.GetTerminalStatus(NormalizeErrorCode(errorCode));
+        }
+
+        private static string NormalizeErrorCode(string errorCode)
+        {
+            if (errorCode == null)
+                return null;
+
+            string code = errorCode.Trim();
+            return code.Length == 0 ? null : code;
         }
     }
 }
